The revive skill can bring a dead unit back with nothing to show for it. If the damage already pending on the unit is larger than the recovery, it is flagged as revived with a negative recovery amount. If the two cancel exactly, it is not revived at all. Whoever sets up the skill should be able to guarantee a least amount that a dead target comes back with, so that a revive is worth its turn. Living targets must be healed exactly as now, and without a guarantee set every result must stay as it is today.

The per-unit part of execCalac works on one running total. It subtracts the recovery from work.BattleDamages, and if the result is not zero it copies DEATH into work.Death and, for a dead unit, writes the negated total into work.Recoverys and sets work.Resuscitation to 1. So what a revived unit comes back with is whatever is left after damage that was already in the total.

That is fine while recovery is larger than the pending damage. It goes wrong on the other side. The only condition in front of the revive is that the total differs from zero, and a positive total passes it just as well as a negative one. The unit then carries the revive flag together with a recovery amount below zero, which is hardly what a revive is meant to say.

Take a dead unit with 100 damage pending and a recovery of 80. Today the total becomes 20, the check passes, Recoverys becomes -20 and Resuscitation becomes 1. Take another dead unit with 30 pending and a recovery of 30. The total is exactly 0, the whole block is skipped, and the unit gets neither a recovery amount nor the flag, although the skill selected it and spent its recovery on it.

I want an amount that the skill's setup can guarantee, not a hard rule. Some setups may rely on heavy damage blunting a revive, and nothing in these lines says that is a mistake. So the guarantee defaults to 0, and 0 means that none of the arithmetic changes. With it unset, the two units above still end at 20 and 0 and are treated as they are now.

The simplest idea is to clamp Recoverys inside the dead branch. I reject it for two reasons. It never sees the unit whose total is exactly 0, because that unit does not get past the outer check. It also breaks the relation the present code keeps, where Recoverys is always the negation of BattleDamages for a revived unit. Code that later applies the result probably reads one or the other, and they should not disagree.

Raising power is the other lever already in the class, but it is the wrong one. It is passed to GetTacticsRecovery for every selected unit, living ones included, so it would also change plain healing. It still gives no guarantee either, because enough pending damage can outrun any fixed recovery.

So I adjust the total itself, after the recovery is subtracted and before the non-zero check. If the unit is dead and its total is above the negated guarantee, the total is set to the negated guarantee. Everything below then works unmodified: the check passes because the total is now negative, DEATH is copied, Recoverys comes out as the guaranteed amount and the flag is set. The cost is that pending damage on that unit is overridden, which is exactly what a guarantee has to mean.

With a guarantee of 40, the first unit goes from 20 to -40, so Recoverys is 40 and the flag is 1. The second goes from 0 to -40 and is now revived with 40 as well. A dead unit with 30 pending and 80 recovery stands at -50, which is already better than -40, so it is left alone and still gets 50. The guarantee is a floor and is never added on top of the recovery.

A living unit must not be touched. The new step tests DEATH on the unit itself, the same member the existing copy reads, and returns early when it is false. A living unit with 100 pending and 80 recovery keeps its total of 20 whatever the guarantee is. I read DEATH rather than work.Death because work.Death is only filled in a few lines later and may hold an older value at that point.

A negative guarantee makes no sense, since it would let a dead unit keep a positive total and call that a minimum. I normalise it to 0 when it is assigned, so the calculation only has to tell zero from a positive amount. That also means negating the stored value is always safe. The unit is a flat amount, the same kind of number as BattleDamages. A share of maximum health might be attractive, but nothing in these lines offers that figure and I do not want to guess at it.

The class is marked Serializable, so a new field could find its way into saved or copied skill data. I keep the stored value private and mark it NonSerialized, and expose it as a property. The consequence is that a skill instance cloned through field serialization starts again with no guarantee. Whether skills are cloned that way before they run still has to be checked by whoever begins to use the setting.

The reset belongs in setInfo next to power, which is put back to 0 there under the same heading of performance values. That gives a reused instance a clean start, but it also fixes an order: the guarantee has to be assigned after setInfo has run, or it is lost. I state this in the property's documentation, because it is the one thing a caller can easily get wrong.

When the guarantee takes effect I write one extra line to the skill log with the unit and the guaranteed value. The existing line then prints the total after it has been lowered, and without the extra line that number could not be traced back to damage and recovery. With no guarantee set, the extra line never appears. Several comments nearby describe the total as simply damage minus recovery, or say a zero total always skips the revive, so they need to mention the floor too.

Tests should first pin the default: dead units at totals of 20, 0 and -50 behave as today with the guarantee at 0. With 40 set, the same three should give Recoverys of 40, 40 and 50, all flagged. A dead unit landing exactly on -40 should be left alone and give 40. A living unit at 20 should stay at 20 without the flag being written, assigning -5 should read back as 0, and calling setInfo after an assignment should clear it.

@@ -4,6 +4,10 @@
  * selected unit. When the resulting total is non-zero, the unit's current death state is copied
  * into work.Death. A dead unit then gets Recoverys set to the negated total and Resuscitation set
  * to 1. Example: a dead unit at 0 damage receiving 80 ends at -80, giving Recoverys 80.
+ * ReviveMinimum, 0 by default, guarantees the least amount a dead unit comes back with. After the
+ * subtraction, a dead unit whose total is above the negated minimum has its total lowered to it.
+ * Example: with a minimum of 40, a dead unit at 100 damage receiving 80 ends at -40 instead of 20,
+ * giving Recoverys 40. Living units are never affected by the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,30 @@
   [Serializable, SkillClassSetup]
   public class Skill_TCS011 : SkillBase
   {
+    /// <summary>最低蘇生回復量の保持値（保存データには含めない）</summary>
+    [NonSerialized]
+    private int reviveMinimum = 0;
+    /// <summary>
+    /// 死亡した対象を蘇生する際に保証する最低回復量
+    /// </summary>
+    /// <remarks>
+    /// 0 の場合は保証なし。負の値は 0 として扱う。
+    /// setInfo で 0 に戻るため、設定する場合は setInfo の後で代入すること。
+    /// 生存している対象の回復量には影響しない。
+    /// </remarks>
+    public int ReviveMinimum
+    {
+      get
+      {
+        return reviveMinimum;
+      }
+      set
+      {
+        //負の値は保証なしとして扱う
+        reviveMinimum = value < 0 ? 0 : value;
+      }
+    }
+
     /// <summary>
     /// スキル情報定義呼び出し
     /// </summary>
@@ -36,6 +64,8 @@
       name = "蘇生";
       //性能値リセット
       power = 0;
+      //最低蘇生回復量リセット（0は保証なし）
+      ReviveMinimum = 0;
       //階層（スキル定義文字列から解析されて取得、スキル名のみで読み込む場合は０）
       hierarchy = Hierarchy;
       //処理タイミング
@@ -116,25 +146,36 @@
             {
               //「攻撃」と「回復」で計算が異なります。ここでは「回復」
               udfAllTarget[j].work.BattleDamages -= btlCalc.GetTacticsRecovery(unitFrom, divTo, udfAllTarget[j], attribute, power);
+              //死亡している対象には最低回復量を保証する（未設定なら何もしない）
+              // Runs before the non-zero check, so a dead unit whose damage and recovery cancel
+              // out is still revived when a minimum is set.
+              if (ApplyReviveMinimum(udfAllTarget[j]))
+              {
+                CDebug.Logx(CDEnum.SKILL, "蘇生-最低回復量適用 名称：" + udfAllTarget[j].unique + " 保証値：" + ReviveMinimum.ToString(), new object[0]);
+              }
               //回復量がある場合、死亡していれば蘇生として回復量と蘇生フラグを記録する。
               if (udfAllTarget[j].work.BattleDamages != 0)
               {
                 // Only units with a non-zero net total reach this line. A total of exactly 0, such
                 // as 30 damage cancelled by 30 recovery, skips the death copy, the revive fields
-                // and the log.
+                // and the log. That can happen to a living unit at any time, but to a dead unit
+                // only while no minimum is set.
                 udfAllTarget[j].work.Death = udfAllTarget[j].DEATH;
                 // The flag is taken from DEATH as it stands now, so a living unit is only healed
                 // and its revive fields stay unchanged.
                 if (udfAllTarget[j].work.Death)
                 {
-                  // Negation turns the net total into a positive amount. A dead unit with 30 prior
-                  // damage and 80 recovery ends at -50, so Recoverys becomes 50.
+                  // Negation turns a negative net total into a positive amount. A dead unit with 30
+                  // prior damage and 80 recovery ends at -50, so Recoverys becomes 50, or the
+                  // minimum if that is higher. With no minimum set, prior damage larger than the
+                  // recovery leaves Recoverys negative.
                   udfAllTarget[j].work.Recoverys = - udfAllTarget[j].work.BattleDamages;
                   // Set to 1 only for units that were dead when processed, never for living ones.
                   udfAllTarget[j].work.Resuscitation = 1;
                 }
-                // Logs the net BattleDamages after subtraction, which is negative for a revived
-                // unit that had no prior damage.
+                // Logs the net BattleDamages after subtraction and after any lowering to the
+                // minimum. It is negative for a revived unit that had no prior damage, and for
+                // every revived unit when a minimum is set.
                 CDebug.Logx(CDEnum.SKILL, "蘇生-師団内位置：" + udfAllTarget[j].location.ToString() + " 名称：" + udfAllTarget[j].unique + " ダメージ：" + udfAllTarget[j].work.BattleDamages.ToString(), new object[0]);
               }
             }
@@ -153,5 +194,27 @@
       }
       return retRes;
     }
+    /// <summary>
+    /// 死亡した対象の合計値を、最低蘇生回復量を満たすところまで引き下げる
+    /// </summary>
+    /// <param name="unit">回復量を減算した後の対象ユニット</param>
+    /// <returns>合計値を引き下げた場合は true</returns>
+    private bool ApplyReviveMinimum(UnitData unit)
+    {
+      //保証なし、または生存している場合は計算結果をそのまま使う
+      if (ReviveMinimum == 0 || !unit.DEATH)
+      {
+        return false;
+      }
+      //既に最低回復量以上の回復になっている場合は変更しない
+      if (unit.work.BattleDamages <= -ReviveMinimum)
+      {
+        return false;
+      }
+      // The total itself is lowered, not just Recoverys, so that Recoverys stays the exact
+      // negation of BattleDamages for every revived unit.
+      unit.work.BattleDamages = -ReviveMinimum;
+      return true;
+    }
   }
 }
